When the rulebook rejects a node or a broken device is skipped, the tree of node proposals simply ends there. If a light path type then produces no usable path, callers of the collection cannot tell whether a rule, the later context pass or a broken device was responsible.

Callers should be able to ask, for the whole tree or for one light path type, where it was cut off, why, and which node or device was involved. This must cover both rule passes, must not accumulate over repeated runs, and must leave today's results unchanged.

The tree can be cut in two ways while it is being built, and neither leaves a record in the collection. In CreateProposalsRecursive, a device whose Configuration.IsBroken is true and whose component id is not in supportedBrokenDevices causes a bare return. A few lines later, a node is judged with rulebook.ApplyRules(proposal, false), and the code that follows only handles the case where IsRejected is false.

A third cut happens later. ApplyContextSensitiveRules goes through items again and calls ApplyRules with true, but it never looks at the verdict. A node that was accepted at first and is rejected in context therefore stays in Items, and a caller has to test every node to find it. The header comment says this pass re-judges all kept nodes, so I assume that it can set IsRejected. That assumption still has to be checked against the rulebook.

The consequence shows when a light path type ends without leaves. SmartSetupEngine runs CreateProposals and then ApplyContextSensitiveRules, and PathProposalCollection builds its paths from the three leaf lists. If ObservationItems is empty, the collection gives no hint whether a rule removed the last candidate or a broken device stopped the walk. These two causes probably need very different responses from a user.

I want one record for every place where the tree is cut. Each record carries a reason, the light path type and the object involved. The reasons are RejectedByRules for the first pass, RejectedInContext for the later pass and BrokenDevice for the skipped device. I keep the two kinds of rejection apart because they mean different things for Items: a node rejected at creation never gets there, while a node rejected in context is already in the list and stays there.

A simpler design would be a plain list of rejected nodes next to the existing lists. It would fail for broken devices, because the method returns before any NodeProposal exists for them. Creating a placeholder node only to report the device would require a parameter collection that nobody chose. A small PrunedBranch class can hold either a rejected node or a broken device, so it fits both situations.

For a broken device I also store the tail proposal, which is the node the device would have followed. Without it, the record would say which device is broken but not which branch it ended. For rejections, TailProposal stays null. In the context pass only the node itself is at hand, and filling the property for one kind of rejection but not for the other would be confusing.

Take a device with three parameter collections whose second node is rejected at creation. Under the present lines that node fails the IsRejected test, nothing is done with it, and the loop moves on to the third collection. Under the new lines the same node adds one PrunedBranch with reason RejectedByRules and the node as RejectedProposal. The other two nodes are sealed and expanded exactly as before, because the accepted block simply becomes the else branch.

Now take an unsupported broken device that is reached behind two accepted nodes. The method is entered once for each of them, and today both calls return silently. With the new lines there are two entries with reason BrokenDevice, the same BrokenDevice object and two different TailProposal values. I do not collapse them into one, because each entry stands for a separate branch that ends there. If the root device itself is broken, its entry has a null TailProposal.

Repeated calls need care. The existing comment in ApplyContextSensitiveRules promises that context from an earlier call does not pile up, and the new record has to keep the same promise. I therefore remove all RejectedInContext entries before the loop and collect them afresh. If one node is rejected in context and the method is called twice, there is one entry after the second call, whereas plain appending would give two. Entries from the building phase are not touched, since the context pass says nothing about them.

The comment there also says that rejected nodes are not revisited. That holds for nodes rejected at creation, but a node rejected in context remains in Items and is judged again on the next call. Since the record now distinguishes these two cases, I make the comment say which one it means. I also extend the description of Items, so that nobody takes the list to be free of nodes rejected later.

Clear has to empty the record together with the other lists. The engine calls Clear on the collection, and stale entries would otherwise describe a tree that is no longer there. They would also keep its nodes and devices alive.

For access I offer a PrunedBranches property in the same style as the other list properties, and GetPrunedBranches for a single light path type. The method filters the one list and returns a new list on each call. I prefer that to three more parallel lists, because the type is already stored in each entry and the number of entries is probably small. The order is the order of recording, with the context rejections after the cuts from building.

Existing callers should notice nothing. The view model reads Items, the three leaf lists and the three roots, and I change neither how a node gets into Items nor the names of these members. The constructors of PrunedBranch are internal, because only the collection should produce entries. The public surface exposes LightPathType, which is probably public already, as a light path type is part of every node proposal.

A test should pin down each reason separately. One rejected collection out of several should give exactly one RejectedByRules entry, and that node should be absent from Items. A broken device behind two accepted nodes should give two entries with different tails, and a supported broken device should give none. A node rejected in context should be reported once even after two calls and should still be in Items. Finally, GetPrunedBranches should return only entries of the requested type, and Clear should leave PrunedBranches empty.

@@ -6,7 +6,8 @@
  * each node as it is created, and only accepted nodes are kept in Items and expanded further, so a
  * rejection prunes everything after it. Accepted nodes on devices without successors are also
  * collected per light path type as leaves, and ApplyContextSensitiveRules re-judges all kept nodes
- * in a later pass.
+ * in a later pass. Every place where the tree is cut off, by a rejection in either pass or by a
+ * broken device, is recorded in PrunedBranches together with the reason.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,93 @@
 
 namespace Zenlelio.Micro.SmartSetup
 {
+    /// <summary>
+    /// Tells why a branch of the node tree was cut off.
+    /// </summary>
+    public enum PruneReason
+    {
+        /// <summary>
+        /// The rulebook rejected the node when it was created. The node is not in Items and
+        /// nothing was created behind it.
+        /// </summary>
+        RejectedByRules,
+
+        /// <summary>
+        /// The node was accepted when it was created, but rejected by ApplyContextSensitiveRules.
+        /// It stays in Items, and so do the nodes created behind it.
+        /// </summary>
+        RejectedInContext,
+
+        /// <summary>
+        /// The device is broken and not supported in that state, so no node was created for it.
+        /// </summary>
+        BrokenDevice
+    }
+
+
+    /// <summary>
+    /// Describes one place where the node tree of a light path type was cut off.
+    /// </summary>
+    public class PrunedBranch
+    {
+        private readonly PruneReason reason;
+        private readonly LightPathType lightPathType;
+        private readonly NodeProposal rejectedProposal;
+        private readonly LightPathDevice brokenDevice;
+        private readonly NodeProposal tailProposal;
+
+        internal PrunedBranch(NodeProposal rejectedProposal, PruneReason reason)
+        {
+            this.reason = reason;
+            this.lightPathType = rejectedProposal.LightPathType;
+            this.rejectedProposal = rejectedProposal;
+        }
+
+        internal PrunedBranch(LightPathDevice brokenDevice, NodeProposal tailProposal, LightPathType lightPathType)
+        {
+            this.reason = PruneReason.BrokenDevice;
+            this.lightPathType = lightPathType;
+            this.brokenDevice = brokenDevice;
+            this.tailProposal = tailProposal;
+        }
+
+        public PruneReason Reason
+        {
+            get { return reason; }
+        }
+
+        public LightPathType LightPathType
+        {
+            get { return lightPathType; }
+        }
+
+        /// <summary>
+        /// Gets the rejected node, or null if the branch ends at a broken device.
+        /// </summary>
+        public NodeProposal RejectedProposal
+        {
+            get { return rejectedProposal; }
+        }
+
+        /// <summary>
+        /// Gets the broken device, or null if the branch ends at a rejected node.
+        /// </summary>
+        public LightPathDevice BrokenDevice
+        {
+            get { return brokenDevice; }
+        }
+
+        /// <summary>
+        /// Gets the node that the broken device would have followed. It is null if the broken
+        /// device is the root device, and for every rejected node.
+        /// </summary>
+        public NodeProposal TailProposal
+        {
+            get { return tailProposal; }
+        }
+    }
+
+
     /// <summary>
     /// A class for creating the node proposals of a device proposal defined in 'devicescapabilities.xml'.
     /// </summary>
@@ -45,6 +133,12 @@
         List<NodeProposal> reflectedLightItems = new List<NodeProposal>();
         List<NodeProposal> observationItems = new List<NodeProposal>();
 
+        /// <summary>
+        /// Every place where the tree was cut off, for all three light path types, in the order in
+        /// which the cuts were made.
+        /// </summary>
+        List<PrunedBranch> prunedBranches = new List<PrunedBranch>();
+
 
         // broken devices that can be configured and delivered but not physically updated from/to the device behind:
         static List<ComponentId> supportedBrokenDevices = new List<ComponentId>
@@ -60,7 +154,10 @@
         /// <summary>
         /// Gets all node proposals of this device proposal.
         /// </summary>
-        /// <value>All node proposals.</value>
+        /// <value>
+        /// All node proposals accepted when they were created, including those that
+        /// ApplyContextSensitiveRules rejected later.
+        /// </value>
         public List<NodeProposal> Items
         {
             get { return items; }
@@ -84,6 +181,16 @@
 
 
 
+        /// <summary>
+        /// Gets the places where the tree was cut off, for all light path types. A broken device
+        /// is listed once for every accepted node that leads to it.
+        /// </summary>
+        /// <value>The cuts made while creating the nodes, followed by the rejections in context.</value>
+        public List<PrunedBranch> PrunedBranches
+        {
+            get { return prunedBranches; }
+        }
+
         public NodeProposal TransmittedLightRoot
         {
             get { return transmittedLightRoot; }
@@ -99,6 +206,17 @@
             get { return observationRoot; }
         }
         #endregion Public properties
+
+
+        /// <summary>
+        /// Gets the places where the tree of one light path type was cut off.
+        /// </summary>
+        /// <param name="lightPathType">The light path type to look at.</param>
+        /// <returns>A new list in the order of PrunedBranches, empty if nothing was cut off.</returns>
+        public List<PrunedBranch> GetPrunedBranches(LightPathType lightPathType)
+        {
+            return prunedBranches.FindAll(branch => branch.LightPathType == lightPathType);
+        }
 
 
 
@@ -113,6 +231,7 @@
             transmittedLightItems.Clear();
             reflectedLightItems.Clear();
             observationItems.Clear();
+            prunedBranches.Clear();
 
             transmittedLightRoot = null;
             reflectedLightRoot = null;
@@ -121,14 +240,23 @@
 
         public void ApplyContextSensitiveRules(Rulebook rulebook)
         {
-            // Works only on Items, so it has no effect before CreateProposals, and rejected nodes
-            // are not revisited. Context from an earlier call is cleared first, so repeated calls
-            // do not pile up context.
+            // The rejections of an earlier call are collected afresh below. The cuts made while
+            // creating the nodes stay recorded.
+            prunedBranches.RemoveAll(branch => branch.Reason == PruneReason.RejectedInContext);
+
+            // Works only on Items, so it has no effect before CreateProposals, and nodes rejected
+            // at creation are not revisited. Context from an earlier call is cleared first, so
+            // repeated calls do not pile up context.
             foreach (NodeProposal nodeProposal in items)
             {
                 nodeProposal.ClearContext();
                 nodeProposal.GatherContext();
                 rulebook.ApplyRules(nodeProposal, true);
+
+                if (nodeProposal.IsRejected)
+                {
+                    prunedBranches.Add(new PrunedBranch(nodeProposal, PruneReason.RejectedInContext));
+                }
             }
         }
 
@@ -138,6 +266,7 @@
         /// the specified set of parameter rules.
         /// <para>
         /// The method recursively creates proposals for the successor devices of each light path.
+        /// Where it stops at a rejected node or a broken device, it adds an entry to PrunedBranches.
         /// </para>
         /// </summary>
         /// <param name="rulebook">The set of rules.</param>
@@ -176,7 +305,12 @@
             // component id is in the static list of supported broken devices, which holds only
             // ApoTome.
             if (referenceDevice.Configuration.IsBroken && !supportedBrokenDevices.Contains(referenceDevice.ComponentId))
+            {
+                // There is no node for the device, so the cut is recorded with the device itself
+                // and the node it would have followed.
+                prunedBranches.Add(new PrunedBranch(referenceDevice, tailProposal, lightPathType));
                 return;
+            }
 
             // Every reachable device needs an entry in the device proposal index under its
             // component id.
@@ -220,7 +354,12 @@
                 // them with true after gathering context.
                 rulebook.ApplyRules(proposal, false);
 
-                if (!proposal.IsRejected)
+                if (proposal.IsRejected)
+                {
+                    // The branch ends here. Only the record tells later why nothing follows.
+                    prunedBranches.Add(new PrunedBranch(proposal, PruneReason.RejectedByRules));
+                }
+                else
                 {
                     // Only accepted nodes are sealed, kept in Items and expanded.
                     proposal.Seal();
